The gem and bit reward displays of the completed diorama run through the same steps, but nearly every step is written out twice, once per currency. The copies have already drifted: the gem renderers are collected during setup, while the bit renderers are collected when the bits appear, so the shared renderer list follows two different rules. Any adjustment to the preparation, reveal, fade-out or stopping of the fade has to be made in two places. Please have each shared step described once for both currencies, with the on-screen sequence, timing, amounts and sounds unchanged.

The state plays two reward chains that are meant to look alike, gems first and bits after. Reading the methods side by side, I find the same statements repeated with only the field names changed. Preparation, reveal, fade-out and the stopping of a running fade each exist in a gem form and a bit form. None of them holds a decision that really belongs to one currency, apart from which objects it acts on and which method comes next.

The setup is the plainest case. For each currency it activates the renderer's parent, sets the renderer alpha to 1, starts the outline text fade towards 0, writes a plus sign and the amount, realigns the text and hides the parent again. The only differences are the renderer, the text and the amount. Those three make a natural parameter list, so one method taking them can replace both blocks, called for gems and then for bits in the present order.

One line of difference in the setup is more than naming. The gem block also adds the gem renderer and the text's child renderers to m_CurrencyDisplayRenderers, and the bit block does not. The bit renderers go in later, inside ShowBitAmount, after a Clear. So the list is filled early for one currency and late for the other, and a comment has to explain the exception. That is the awkwardness I most want gone, because it is what keeps the two reveal methods from being the same.

The bit rule is the better one to keep. Clearing and refilling at the moment of reveal means the list always describes what is about to be shown, whoever was shown before. The other direction, collecting both sets in setup, would need a second list or a swap, and that is more state for no gain. With the reveal rule applied to gems too, ShowGemAmount and ShowBitAmount differ only in their three objects and in the callback given to StartBounce.

Moving the gem collection needs care over activation. GetComponentsInChildren called without arguments skips children on inactive game objects. In the present setup the gem parent is active when the call runs, since it is hidden only afterwards. In the shared reveal the parent is activated first and the list is filled next, which is exactly what the bit code already does. I must keep that order. If the collection came before SetActive(true), the text renderers would probably be missed and the number would not fade with its icon.

Take a reward of 6 gems and 120 bits. Today setup writes "+6" and "+120", and leaves the list holding the gem renderer plus the gem text renderers. ShowGemAmount then sets those to alpha 1 and fades them in. With the shared steps, setup writes the same "+6" and "+120" but leaves the list alone. The gem reveal activates the parent, clears the list, adds the gem renderer and its text renderers, sets alpha 1 and starts the same fade-in. The set of renderers that fades is the same; only the moment of collecting it moves.

For the bits in that example nothing moves at all. The list still holds gem renderers when the gem tally completes, the reveal clears it, and it ends up with the bit renderer followed by the bit text renderers, as now. The fade-in time is the same constant, and the position still comes from the diorama's ChestTransform before Initialize is called on the bounce.

I considered going further and passing the next step into the shared methods as a delegate, so that a whole chain becomes one parameterised routine. I decide against it. StartBounce and m_OnDone take delegate types declared elsewhere, and today they receive method groups, which convert to whatever matching type is declared. A parameter typed as System.Action might not convert to them. Leaving the StartBounce call and the m_OnDone assignment in the small per-currency methods avoids that guess, and it also leaves the order of the chain readable by name.

A small class or struct bundling renderer, text and bounce per currency would be another route. It would tempt me to reshape the inspector fields, though, and the values assigned in scenes or prefabs are probably bound to the present field names. Plain parameters give the same reduction with no risk to that data. The type name matters as well: the game tests look this state up by its type and the CURRENCY_STATE id, and both stay as they are.

The fade-out pair follows the same idea. FadeOutGemText and FadeOutBitText each assign m_OnDone, start m_SequenceTimer with CURRENCY_BURST_WAIT_TIME, and fade the list to 0 over the bounce-out's TotalTime. Only the assignment differs. I keep it in each method and have it run before the shared part, because the timer has to know its callback by the time it starts. For gems the callback is GiveGems and for bits GiveBits, each handed over 0.25 s into the fade, as the present comment says.

Both tally handlers contain the same guarded stop: if m_FadeCoroutine is not null, stop it and set it to null. Sharing it keeps the null check, which matters if a tally completes when no fade handle is held. The gem handler must still stop before ShowBitAmount runs, because the reveal empties the list that a running fade may still be using. The bit handler still stops first and then sets m_IsDone.

I do not fold that stop into the shared reveal, although it would look tidy. ShowGemAmount does not stop an earlier fade today, and putting the stop there would change what the gem reveal does. Keeping it in the handlers leaves each path with the calls it has now. GlowCrystals likewise stays in the two reveal methods, after StartBounce, so its place relative to the bounce does not shift.

Several comments need to follow. The summary on the renderer list says the gem renderers sit there from SetupTextRewards onwards, which stops being true. The remark about hiding the display until ShowGemAmount reactivates it should speak of both currencies. The note on the fade-out timing moves to the shared step and has to speak of whichever currency the timer hands over, not of gems alone.

A test should pin down the sequence more than the structure. After setup, both display parents are inactive and the texts read "+6" and "+120" for the example amounts. When the gems appear, the gem icon and its number fade together, which guards the moved collection. After the gem tally, the fade acts only on the bit renderers, and the state becomes done only after the bit tally. Running the state a second time is also worth covering, since the list is then refilled from a clean start and must not hold any renderer twice.

@@ -68,8 +68,8 @@
     private int m_GemsRewarded;
     private int m_BitsRewarded;
     /// <summary>
-    /// Renderers of whichever currency is currently shown: the gem renderers from SetupTextRewards
-    /// until ShowBitAmount clears the list and refills it with bit renderers.
+    /// Renderers of whichever currency is currently shown. ShowCurrencyDisplay clears and refills
+    /// the list for each currency, so it stays empty until the gem display appears.
     /// </summary>
     private List<Renderer> m_CurrencyDisplayRenderers = new List<Renderer>();
     /// <summary>
@@ -147,32 +147,22 @@
         m_GemTransformBounce.transform.localScale = Vector3.one;
         m_BitTransformBounce.transform.localScale = Vector3.one;
 
-        //Gems
-        m_GemRenderer.transform.parent.gameObject.SetActive(true);
-        m_GemRenderer.SetRendererAlpha(alpha: 1, considerColors: false);
-
-        StartCoroutine(m_GemBurstText.FadeOutlineText(textAlphaTarget: 0, textAlphaStart: 1, delayBeforeFade: 0));
-        m_GemBurstText.UpdateText("+" + m_GemsRewarded);
-        m_GemBurstText.GetComponent<AlignToRenderer>().Realign();
-
-        // Hidden again until ShowGemAmount reactivates it; the text and alignment are set up while
-        // it is briefly active.
-        m_GemRenderer.transform.parent.gameObject.SetActive(false);
-
-        // Only gem renderers are collected here; the bit renderers are added in ShowBitAmount
-        // after the list is cleared.
-        m_CurrencyDisplayRenderers.Add(m_GemRenderer);
-        m_CurrencyDisplayRenderers.AddRange(m_GemBurstText.GetComponentsInChildren<Renderer>());
-
-        //Bits
-        m_BitRenderer.transform.parent.gameObject.SetActive(true);
-        m_BitRenderer.SetRendererAlpha(alpha: 1, considerColors: false);
-
-        StartCoroutine(m_BitBurstText.FadeOutlineText(textAlphaTarget: 0, textAlphaStart: 1, delayBeforeFade: 0));
-        m_BitBurstText.UpdateText("+" + m_BitsRewarded);
-        m_BitBurstText.GetComponent<AlignToRenderer>().Realign();
-
-        m_BitRenderer.transform.parent.gameObject.SetActive(false);
+        PrepareCurrencyDisplay(m_GemRenderer, m_GemBurstText, m_GemsRewarded);
+        PrepareCurrencyDisplay(m_BitRenderer, m_BitBurstText, m_BitsRewarded);
+    }
+
+    private void PrepareCurrencyDisplay(Renderer currencyRenderer, TextOutline burstText, int amount)
+    {
+        currencyRenderer.transform.parent.gameObject.SetActive(true);
+        currencyRenderer.SetRendererAlpha(alpha: 1, considerColors: false);
+
+        StartCoroutine(burstText.FadeOutlineText(textAlphaTarget: 0, textAlphaStart: 1, delayBeforeFade: 0));
+        burstText.UpdateText("+" + amount);
+        burstText.GetComponent<AlignToRenderer>().Realign();
+
+        // Hidden again until ShowCurrencyDisplay reactivates it; the text and alignment are set up
+        // while it is briefly active.
+        currencyRenderer.transform.parent.gameObject.SetActive(false);
     }
 
     private void StartParticleEffects()
@@ -201,9 +191,14 @@
 
     private void FadeOutGemText()
     {
+        m_SequenceTimer.m_OnDone = GiveGems;
+        FadeOutCurrencyDisplay();
+    }
+
+    private void FadeOutCurrencyDisplay()
+    {
         // The fade-out uses the bounce-out's TotalTime, so the display fades while it scales away,
-        // and the gems are handed over 0.25 s into it.
-        m_SequenceTimer.m_OnDone = GiveGems;
+        // and the currency chosen through m_OnDone is handed over 0.25 s into it.
         m_SequenceTimer.Start(CURRENCY_BURST_WAIT_TIME);
 
         m_FadeCoroutine = FadeUtilities.FadeRenderer(m_CurrencyDisplayRenderers, 0, m_CurrencyDisplayBouneOut.TotalTime).StartStoppableCoroutine(this);
@@ -211,14 +206,7 @@
 
     private void ShowGemAmount()
     {
-        m_GemRenderer.transform.parent.gameObject.SetActive(true);
-
-        m_CurrencyDisplayRenderers.SetRenderersAlpha(1, false);
-        m_FadeCoroutine = FadeUtilities.FadeInRenderer(m_CurrencyDisplayRenderers, CURRENCY_DISPLAY_FADE_IN_TIME).StartStoppableCoroutine(this);
-
-        // The burst starts from the diorama's chest position.
-        m_GemTransformBounce.transform.parent.position = m_DioramaCompleteContext.CurrentDiorama.ChestTransform.position;
-        m_GemTransformBounce.Initialize();
+        ShowCurrencyDisplay(m_GemRenderer, m_GemBurstText, m_GemTransformBounce);
         m_GemTransformBounce.StartBounce(StartGemBounceOut);
 
         GlowCrystals();
@@ -228,64 +216,70 @@
     {
         // Stopped before ShowBitAmount clears and refills the shared renderer list and starts its
         // own fade.
-        if(m_FadeCoroutine != null)
-        {
-            m_FadeCoroutine.Stop();
-            m_FadeCoroutine = null;
-        }
+        StopCurrencyFade();
 
         ShowBitAmount();
     }
 
-    private void ShowBitAmount()
-    {
-        m_BitRenderer.transform.parent.gameObject.SetActive(true);
-
-        // Swaps the shared list from the gem display to the bit display, so later fades act only
-        // on bits.
-        m_CurrencyDisplayRenderers.Clear();
-        m_CurrencyDisplayRenderers.Add(m_BitRenderer);
-        m_CurrencyDisplayRenderers.AddRange(m_BitBurstText.GetComponentsInChildren<Renderer>());
-
-        m_CurrencyDisplayRenderers.SetRenderersAlpha(1, false);
-        m_FadeCoroutine = FadeUtilities.FadeInRenderer(m_CurrencyDisplayRenderers, CURRENCY_DISPLAY_FADE_IN_TIME).StartStoppableCoroutine(this);
-
-        // Mirrors the gem chain, with StartBitBounceOut as the completion callback of this bounce.
-        m_BitTransformBounce.transform.parent.position = m_DioramaCompleteContext.CurrentDiorama.ChestTransform.position;
-        m_BitTransformBounce.Initialize();
-        m_BitTransformBounce.StartBounce(StartBitBounceOut);
-
-        GlowCrystals();
-    }
-
-    private void StartBitBounceOut()
-    {
-        m_CurrencyDisplayBouneOut.ItemToScale = m_BitRenderer.transform.parent.gameObject;
-        m_CurrencyDisplayBouneOut.StartBounce(1.5f, null, FadeOutBitText);
-    }
-
-    private void FadeOutBitText()
-    {
-        // Same timer as the gem chain; reassigning m_OnDone here makes it call GiveBits instead of
-        // GiveGems.
-        m_SequenceTimer.m_OnDone = GiveBits;
-        m_SequenceTimer.Start(CURRENCY_BURST_WAIT_TIME);
-
-        m_FadeCoroutine = FadeUtilities.FadeRenderer(m_CurrencyDisplayRenderers, 0, m_CurrencyDisplayBouneOut.TotalTime).StartStoppableCoroutine(this);
-    }
-
-    private void GiveBits()
-    {
-        SingletonComponent<TopHUDController>.Instance.BitUIController.GiveCurrency(PocketPonyCurrencyManager.eCurrencyLocation.DioramaReward, m_BitsRewarded, BITS_2_METER_SFX, false);
-    }
-
-    private void OnBitTallyComplete()
+    private void StopCurrencyFade()
     {
         if (m_FadeCoroutine != null)
         {
             m_FadeCoroutine.Stop();
             m_FadeCoroutine = null;
         }
+    }
+
+    private void ShowCurrencyDisplay(Renderer currencyRenderer, TextOutline burstText, TransformBounce transformBounce)
+    {
+        // Activated before the renderers are collected, because GetComponentsInChildren skips
+        // inactive children.
+        currencyRenderer.transform.parent.gameObject.SetActive(true);
+
+        // Points the shared list at this currency, so later fades act only on it.
+        m_CurrencyDisplayRenderers.Clear();
+        m_CurrencyDisplayRenderers.Add(currencyRenderer);
+        m_CurrencyDisplayRenderers.AddRange(burstText.GetComponentsInChildren<Renderer>());
+
+        m_CurrencyDisplayRenderers.SetRenderersAlpha(1, false);
+        m_FadeCoroutine = FadeUtilities.FadeInRenderer(m_CurrencyDisplayRenderers, CURRENCY_DISPLAY_FADE_IN_TIME).StartStoppableCoroutine(this);
+
+        // The burst starts from the diorama's chest position.
+        transformBounce.transform.parent.position = m_DioramaCompleteContext.CurrentDiorama.ChestTransform.position;
+        transformBounce.Initialize();
+    }
+
+    private void ShowBitAmount()
+    {
+        // Mirrors the gem chain, with StartBitBounceOut as the completion callback of this bounce.
+        ShowCurrencyDisplay(m_BitRenderer, m_BitBurstText, m_BitTransformBounce);
+        m_BitTransformBounce.StartBounce(StartBitBounceOut);
+
+        GlowCrystals();
+    }
+
+    private void StartBitBounceOut()
+    {
+        m_CurrencyDisplayBouneOut.ItemToScale = m_BitRenderer.transform.parent.gameObject;
+        m_CurrencyDisplayBouneOut.StartBounce(1.5f, null, FadeOutBitText);
+    }
+
+    private void FadeOutBitText()
+    {
+        // Same timer as the gem chain; reassigning m_OnDone here makes it call GiveBits instead of
+        // GiveGems.
+        m_SequenceTimer.m_OnDone = GiveBits;
+        FadeOutCurrencyDisplay();
+    }
+
+    private void GiveBits()
+    {
+        SingletonComponent<TopHUDController>.Instance.BitUIController.GiveCurrency(PocketPonyCurrencyManager.eCurrencyLocation.DioramaReward, m_BitsRewarded, BITS_2_METER_SFX, false);
+    }
+
+    private void OnBitTallyComplete()
+    {
+        StopCurrencyFade();
 
         // Bit tally is the last step, so the base state can now move on to the double XP state.
         m_IsDone = true;
